Saving a project over an existing file destroys the old file before the new one is written, so a save that fails midway loses both. A failed write must leave the previous project file readable. A short-lived temporary file beside it is acceptable.

Pack(string) starts by clearing the read-only flag on an existing target and deleting it, and only then opens a new file under the same name and packs into it. Everything that can go wrong during serialisation or disk writing therefore happens when the last good copy is already gone. The exception reaches the caller, but what remains on disk is an empty or truncated package. Save() probably goes through this method, so an ordinary save is exposed.

The cure is to turn the order round: pack into a file next to the target, and delete the target only once that has been completed and closed. Packing into memory first would cover serialisation errors but not a full disk, which would still strike after the deletion. I put the temporary file in the same folder so that the last step is a rename on one volume rather than a second copy. I build its name from Path.GetFullPath, because a null path plus a suffix would be a valid name; this way a null or empty path is still rejected before anything is created.

Take packageName C:\work\a.PwdiProj, already present, with packing throwing halfway. Under the present lines the old a.PwdiProj is deleted and a partial file sits in its place. Under the new lines the partial data is in C:\work\a.PwdiProj.tmp, which is removed, the exception is rethrown, and a.PwdiProj keeps its old content. When packing succeeds, both versions end with the new package under a.PwdiProj and no other file.

If the target is locked, its deletion throws, the temporary file is cleaned up and the target stays. The final File.Move is deliberately outside the try: by then the old file is gone, so if the rename fails the .tmp holds the only copy and must survive. FileMode.Create lets a later save overwrite such a leftover. Saving now needs room for both packages at once. Tests should pin down a failing save over an existing file, a save over a read-only file, a first save to a new path, and that no .tmp remains after success.

@@ -674,7 +674,7 @@
         }
 
         /// <summary>
-        /// Saves this project.
+        /// Saves this project. An existing file is replaced only after the new package has been written completely.
         /// </summary>
         /// <returns>Returns true, a bool status indicator</returns>
         public bool Save()
@@ -851,16 +851,29 @@
         /// <param name="packageName">The package name.</param>
         private void Pack(string packageName)
         {
-            if (File.Exists(packageName))
-            {
-                File.SetAttributes(packageName, File.GetAttributes(packageName) & ~FileAttributes.ReadOnly);
-                File.Delete(packageName);
-            }
-
-            using (FileStream stream = File.Open(packageName, FileMode.CreateNew))
-            {
-                this.Pack(stream);
-            }
+            // write next to the target first, so that a failed save leaves the existing package intact
+            string tempName = Path.GetFullPath(packageName) + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Open(tempName, FileMode.Create))
+                {
+                    this.Pack(stream);
+                }
+
+                if (File.Exists(packageName))
+                {
+                    File.SetAttributes(packageName, File.GetAttributes(packageName) & ~FileAttributes.ReadOnly);
+                    File.Delete(packageName);
+                }
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+
+            // the old package is gone by now, so the temporary file must be kept if this fails
+            File.Move(tempName, packageName);
         }
 
         /// <summary>
